The refresh settings model announces property changes, but only when OnRefresh is set. Switching the refresh on or off, or changing OnActivate, BeforeMacro, AfterMacro or Password, happens silently, so a bound editor or any other listener keeps showing stale values and cannot tell that the settings were touched.

Please make each of these five settings raise a change notification under its own name when it is assigned, on the same terms as OnRefresh does today. Property names, types, saved output and the existing OnRefresh behaviour must stay as they are. Comments that describe the old limitation should be brought up to date.

The model declares INotifyPropertyChanged, which is a promise to anyone who subscribes that they hear about changes. In practice the promise holds for one property out of six. OnRefresh has a backing field and a setter that stores the value and calls RaisePropertyChanged with its name. IsActivateRefresh, OnActivate, BeforeMacro, Password and AfterMacro are plain auto-properties, so their setters store the value and do nothing more. The comment inside the OnRefresh setter says so outright, and the header comment repeats it.

The gap is easy to miss because the type looks observable. A subscriber attaches a handler, sees it fire for OnRefresh and reasonably assumes the rest works too. The activation flag is probably the most awkward case: a designer screen would naturally enable or grey out the other inputs depending on it, and today it has no event to react to when code changes the flag behind the screen.

Take a fresh model with one handler attached. Assigning IsActivateRefresh = true stores true and the handler is called zero times. Assigning OnRefresh = "A;B" stores the string and the handler is called once with the name "OnRefresh". With the new setters the second case is unchanged, while the first calls the handler once with the name "IsActivateRefresh". Assigning BeforeMacro = "Prepare" likewise goes from no call to one call naming "BeforeMacro".

The pattern to follow is already in the class, so I give the five properties the same shape: a private field with an underscore prefix, a getter that returns it, and a setter that stores first and raises second. Storing first matters, because a handler that reads the property back during the event must see the new value and not the previous one.

I considered a shared helper that sets a field by reference and raises the event, which would shorten each setter. It would either leave OnRefresh as the odd one out or mean rewriting a setter that works. Having the compiler supply the caller's name is also tempting, but it depends on the framework version the module targets, which I would have to check first. Literal names passed to RaisePropertyChanged are what the class uses now, and six setters of identical form are easy to read side by side.

The other real choice is whether to raise only when the value differs. OnRefresh raises on every assignment, equal or not, and a listener may depend on that, so I leave it alone. If the other five skipped equal values, the class would have two rules and a subscriber would need to know which property follows which. I therefore keep one rule: each assignment raises one event. Setting Password to the same text twice gives two notifications, just as setting OnRefresh to the same text twice does. I write that rule into the comment that used to state the limitation.

Saved data needs a careful look, since the class is a data contract. The DataMember attribute sits on the properties, and it stays there with the same names and types. The new fields carry no attribute, exactly like _onRefresh, so under the opt-in contract they are not written out. A contract saved earlier still loads, and one saved afterwards has the same members. Default values do not move either: an unassigned bool field is false and an unassigned string field is null, which is what the auto-properties give.

Loading does go through the setters, so filling a model now raises more events than before. On a newly created model nobody has subscribed yet, so those events reach no one. The sheet model creates a RefreshPropertyModel, serializes it and assigns the result of the static Deserialize to its own property; none of that depends on how the setters are written, and it compiles and behaves as it does today.

Copies deserve a remark. The comment on Clone already explains that the copy is shallow and carries the PropertyChanged delegate along, so handlers on the original hear the clone's notifications. Until now that could only happen through OnRefresh. With this change, editing any setting on a clone reaches those handlers as well. Detaching the handlers in the copy would be a separate decision, because it would take away OnRefresh events that someone may receive today. I leave the behaviour and extend the comment so that the wider effect is stated, along with the fact that the sender identifies which object changed.

What a caller can notice is therefore limited to extra events. A handler that checks the property name for "OnRefresh" carries on as before. A handler that ignores the name and treats every event as a refresh script change would now also run for the other five. That still has to be checked among the subscribers, though such a handler would be leaning on the very gap being closed.

A test should attach a handler that records names, assign each of the six properties once, and expect six entries, each matching the property assigned. It should read the property inside the handler to pin down that the new value is already in place. A second assignment of an equal value should give a second entry, so that the rule is not changed by accident later. Setting IsActivateRefresh back to false should notify just as setting it to true does.

Two more checks are worthwhile. One takes a model through the data-contract serializer and confirms that the member names are the six property names and that no underscore field turns up among them. The other subscribes to an original, clones it, changes AfterMacro on the clone and expects the handler to be called with the clone as sender while the original's AfterMacro keeps its value. That fixes the documented sharing in place, so a future change to it has to be deliberate.

@@ -1,7 +1,7 @@
 /*
  * Holds one item's refresh settings: an activation flag, several script or macro strings and a
  * password. It can be saved by data-contract serialization or written to and read back from a
- * single XML element's attributes. Only OnRefresh raises a change notification.
+ * single XML element's attributes. Assigning any of these settings raises a change notification.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +13,38 @@
     [DataContract]
     public class RefreshPropertyModel : INotifyPropertyChanged
     {
+        private bool _isActivateRefresh;
+        private string _onActivate;
         private string _onRefresh;
+        private string _beforeMacro;
+        private string _password;
+        private string _afterMacro;
         [DataMember]
-        public bool IsActivateRefresh { get; set; }
+        public bool IsActivateRefresh
+        {
+            get
+            {
+                return _isActivateRefresh;
+            }
+            set
+            {
+                _isActivateRefresh = value;
+                RaisePropertyChanged("IsActivateRefresh");
+            }
+        }
         [DataMember]
-        public string OnActivate { get; set; }
+        public string OnActivate
+        {
+            get
+            {
+                return _onActivate;
+            }
+            set
+            {
+                _onActivate = value;
+                RaisePropertyChanged("OnActivate");
+            }
+        }
         [DataMember]
         public string OnRefresh
         {
@@ -28,17 +55,50 @@
             set
             {
                 _onRefresh = value;
-                // Only this property notifies listeners; changes to the other properties raise no
-                // event.
+                // Like every other property here, this notifies listeners on each assignment, even
+                // when the new value equals the old one.
                 RaisePropertyChanged("OnRefresh");
             }
         }
         [DataMember]
-        public string BeforeMacro { get; set; }
+        public string BeforeMacro
+        {
+            get
+            {
+                return _beforeMacro;
+            }
+            set
+            {
+                _beforeMacro = value;
+                RaisePropertyChanged("BeforeMacro");
+            }
+        }
         [DataMember]
-        public string Password { get; set; }
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                _password = value;
+                RaisePropertyChanged("Password");
+            }
+        }
         [DataMember]
-        public string AfterMacro { get; set; }
+        public string AfterMacro
+        {
+            get
+            {
+                return _afterMacro;
+            }
+            set
+            {
+                _afterMacro = value;
+                RaisePropertyChanged("AfterMacro");
+            }
+        }
 
         public void RaisePropertyChanged(string propertyName)
         {
@@ -98,7 +158,8 @@
 
         /// <summary>
         /// This is a shallow copy, so it also copies the PropertyChanged delegate. Handlers on the
-        /// original therefore also receive the clone's notifications.
+        /// original therefore also receive the clone's notifications, whichever property is
+        /// assigned; the event's sender tells the two objects apart.
         /// </summary>
         public RefreshPropertyModel Clone()
         {
